The crash log is only reliable when nothing else happens while it is being used. If it is cleared and a new crash recorded during an upload, the new entry can be dropped unsent; an entry already marked as uploaded at the front keeps the upload from ever finishing; and printing can fail when a crash arrives midway. Recording, clearing, reading and sending should be able to overlap without losing or repeating entries. Only one upload should run at a time, with further requests ignored meanwhile. Lists handed to callers should be independent copies, and no saved log should count as empty.

The service keeps one in-memory list, crashList, and every public operation works on it directly. Clear empties it, Push appends to it, Print and PrintHtml enumerate it, GetList hands it out, and SendCrashLog walks it from the front. None of these coordinate with each other. For a crash log that is an awkward assumption, because crashes come from wherever the code happens to fail, and sending involves a network request that can take a long time.

The most serious consequence is in SendCrashLog. It reads this.crashList[0], sends it, and on success calls this.crashList.RemoveAt(0). The removal assumes that index 0 still holds the entry that was sent, although the request sits between the two steps. Anything that changes the front of the list in that interval makes the removal hit the wrong entry.

Take a log holding only A. While A is being sent, Clear runs and then a crash B is pushed. With the present lines the list is [B] when the reply arrives, the result is "OK", A is marked Uploaded, and RemoveAt(0) removes B. B has never been sent and is now gone, both from memory and from the next save. If only Clear runs in that window, the list is empty and RemoveAt(0) throws. With the new lines, the reply marks A as Uploaded and nothing is removed by position. The next step takes out only entries carrying that mark, finds B without it, and sends B.

Two overlapping upload runs fail in a similar way. With [A, B], both runs can pick A and send it twice. The first to finish removes A, and the second then removes B at index 0 although B has not been sent by it. I therefore want a single run at a time. A call that arrives while another run is under way returns at once, since that run keeps going until the log is empty or an upload fails.

There is also a case that needs no second thread. When the entry at index 0 already has Uploaded set to true, the loop skips the sending block, removes nothing, and looks at the same entry again, forever. The present comment admits as much. For a saved log of [A uploaded, B pending], the present loop never reaches B. In the new version NextPending first drops every entry marked Uploaded and then returns the first one left, so B is returned straight away, and null is returned once nothing remains.

That gives one rule for both situations: a sent entry leaves the log because of its mark, not because of where it stands. I prefer this to searching for the sent entry and removing it separately, because the search would still need a second rule for marked entries that were already in the log. The mark is also harmless if a push saves the log just before NextPending runs. The saved copy may briefly contain an entry marked Uploaded, and a later run discards it instead of sending it again.

For coordination I use a plain lock on a private object. The service is registered as a singleton, so a lock per instance covers all users of the log. The simplest form would be to hold the lock for the whole of SendCrashLog, but then a Push from any thread, possibly the UI thread, would wait for a network reply. So the lock is taken to claim the run, to pick the next entry and to finish, and never during a request.

A concurrent collection would be the other obvious choice. It does not fit well here: the log is exposed and saved as a List of Crash, uploads depend on order, and appending and saving have to happen as one step. If two pushes added their entries safely but saved in the opposite order, the older state could overwrite the newer one on disk. Doing both under the same lock rules that out.

Readers need their own treatment. Print and PrintHtml enumerate the live list, and a Push during that loop makes the enumerator throw. In PrintHtml this happens inside its try block, so the table can come back cut short. Both now work on a copy taken through GetList and call each crash's print method after the lock has been released. The limit of 11 rows and the alternating colours are untouched.

GetList and Push return the live list at present, which would leave the same hole open for anyone who loops over the result. They now return a copy. This is a visible change: a caller that keeps the returned list no longer sees later crashes appear in it, and changing it no longer changes the log. Whether anything relies on that live view still has to be checked; a console view that refreshes on the "Crash" message probably asks for the list again anyway. The Crash objects themselves are still shared, so only the list is copied.

The save also passes a copy. If the cache writes its value out later or keeps it in memory, it no longer holds a list that other threads are changing. The price is an additional copy per push, which is small next to saving the whole log each time, as already happens. The save runs inside the lock, so the cache setter must not wait on another thread that needs the log; I consider that unlikely, but it deserves a look. If the setter itself reports a failure through this service on the same thread, the lock is re-entrant and does not block.

The "Crash" message stays outside the lock in both Clear and Push. Subscribers run arbitrary code, and one that waits for another thread to read the log would otherwise deadlock. In Push the failure handling around the message remains as it is.

The existing null checks in SendCrashLog and PrintHtml suggest that the cache may return null when nothing has been saved, yet Push and Print would fail on such a list. Copying a null list would fail as well, so the constructor starts with an empty list in that case. GetList then returns an empty list where it returned null before, and the separate null checks are no longer needed. On the sending side, the claim is released in a finally block together with the final save. Without that, an exception escaping the loop would leave the service refusing every later run, and today it would also skip the save that follows the loop. One small gap remains: a crash pushed just after NextPending returns null waits for the next call to SendCrashLog. It stays in the log and is saved, so nothing is lost.

Tests should hold a fake upload open and act during it. Clearing and then pushing B while A is in flight must leave B to be sent, not removed. A second SendCrashLog during that time must send nothing. A saved log starting with an uploaded entry must finish and send the entry behind it. A list obtained from GetList must keep its length after another Push, and a null saved log must accept a Push. A failed upload must leave the remaining entries in order in the saved log, and a later call must be able to start again.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Crash reporting service.
     /// </summary>
+    /// <remarks>
+    /// Crashes can be pushed, cleared, read and sent from different threads at the same time. Every
+    /// list handed out is a copy, so it can be enumerated while the log goes on changing.
+    /// </remarks>
     public class CrashReportingService : BaseService, ICrashReportingService
     {
 
@@ -29,14 +33,22 @@
         {
             // Reads the persisted crash log once; from then on this list is kept in memory and
             // written back after each change.
-            this.crashList = this.Services.Cache.CrashLogs;
+            // Nothing saved yet counts as an empty log.
+            this.crashList = this.Services.Cache.CrashLogs ?? new List<Crash>();
         }
 
         #endregion
 
         #region Variables
 
-        List<Crash> crashList;
+        // Guards crashList and sending. It is never held during a request or while subscribers are
+        // notified.
+        readonly object crashLock = new object();
+
+        readonly List<Crash> crashList;
+
+        // True while an upload run is under way.
+        bool sending;
 
         #endregion
 
@@ -56,8 +68,11 @@
         /// </summary>
         public void Clear()
         {
-            this.crashList.Clear();
-            this.Services.Cache.CrashLogs = this.crashList;
+            lock (this.crashLock)
+            {
+                this.crashList.Clear();
+                this.SaveCrashes();
+            }
 
             // Tells subscribers of "Crash" (e.g. a crash console view) to refresh.
             MessagingCenter.Send<object>(true, "Crash");
@@ -116,8 +131,12 @@
         {
             // Each push saves the whole list again, so the cost grows with the number of crashes
             // kept.
-            this.crashList.Add(crash);
-            this.Services.Cache.CrashLogs = this.crashList;
+            lock (this.crashLock)
+            {
+                this.crashList.Add(crash);
+                this.SaveCrashes();
+            }
+
             try
             {
                 // A messaging failure is only written to the console, so it cannot cause a
@@ -128,16 +147,19 @@
             {
                 System.Console.WriteLine($"{ex}");
             }
-            return this.crashList;
+            return this.GetList();
         }
 
         /// <summary>
 		/// Gets the list.
 		/// </summary>
-		/// <returns>The list.</returns>
+		/// <returns>A copy of the list, which later crashes do not change.</returns>
 		public List<Crash> GetList()
         {
-            return this.crashList;
+            lock (this.crashLock)
+            {
+                return new List<Crash>(this.crashList);
+            }
         }
 
         /// <summary>
@@ -148,9 +170,11 @@
         {
             string html = "";
 
-            if (this.crashList.Count > 0)
-            {
-                foreach (Crash crash in this.crashList)
+            List<Crash> crashes = this.GetList();
+
+            if (crashes.Count > 0)
+            {
+                foreach (Crash crash in crashes)
                 {
                     html += string.Format("{0}\n", crash.Print());
                 }
@@ -175,12 +199,14 @@
                         "<td><b>Exception</b></td>" +
                         "</tr>";
 
+                List<Crash> crashes = this.GetList();
+
                 // Shows at most the first 11 entries (i from 0 to 10), with alternating row
                 // colors.
-                if (this.crashList != null && this.crashList.Count > 0)
+                if (crashes.Count > 0)
                 {
                     var i = 0;
-                    foreach (Crash crash in this.crashList)
+                    foreach (Crash crash in crashes)
                     {
                         if (i > 10)
                         {
@@ -211,22 +237,22 @@
 
         /// <summary>
         /// Make call to the api and send crash log. Removes entries once successfully uploaded.
+        /// Does nothing while another call is still sending.
         /// </summary>
         public void SendCrashLog()
         {
-            if (this.crashList == null || this.crashList.Count <= 0)
+            if (!this.TryBeginSending())
             {
                 return;
             }
 
-            // Uploads from the front of the list in order and stops at the first failure, so
-            // unsent entries keep their order for the next call.
-            while (this.crashList.Count > 0)
-            {
-                Crash crash = this.crashList[0];
-                // An entry already marked Uploaded is neither sent nor removed, so the loop would
-                // never end while it sits at index 0.
-                if (!crash.Uploaded)
+            try
+            {
+                // Uploads from the front of the list in order and stops at the first failure, so
+                // unsent entries keep their order for the next call. The log is not locked during
+                // a request; crashes pushed meanwhile are sent in the same run.
+                Crash crash;
+                while ((crash = this.NextPending()) != null)
                 {
                     string content = crash.ToJson();
 
@@ -252,8 +278,9 @@
                         // the entry and ends this run.
                         if (res.Data?.Result == "OK")
                         {
+                            // NextPending removes the entry by this mark. Its position may have
+                            // changed during the request, or the log may have been cleared.
                             crash.Uploaded = true;
-                            this.crashList.RemoveAt(0);
                         }
                         else
                         {
@@ -267,9 +294,71 @@
                     }
                 }
             }
-
-            // Persists whatever is left, including entries kept after a failed upload.
-            this.Services.Cache.CrashLogs = this.crashList;
+            finally
+            {
+                this.EndSending();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Claims the log for one upload run.
+        /// </summary>
+        /// <returns><c>true</c> if the run may start; <c>false</c> if the log is empty or another
+        /// run is under way.</returns>
+        private bool TryBeginSending()
+        {
+            lock (this.crashLock)
+            {
+                // A second run would send the same entries again, so it leaves them to the first.
+                if (this.sending || this.crashList.Count <= 0)
+                {
+                    return false;
+                }
+
+                this.sending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries already uploaded and gets the first one still to be sent.
+        /// </summary>
+        /// <returns>The entry, which stays in the log, or <c>null</c> if none is left.</returns>
+        private Crash NextPending()
+        {
+            lock (this.crashLock)
+            {
+                this.crashList.RemoveAll(entry => entry.Uploaded);
+                return this.crashList.Count > 0 ? this.crashList[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the upload run and allows the next one.
+        /// </summary>
+        private void EndSending()
+        {
+            lock (this.crashLock)
+            {
+                this.sending = false;
+
+                // Persists whatever is left, including entries kept after a failed upload.
+                this.SaveCrashes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the log to the cache. Must be called with the lock held, so that saves happen in
+        /// the same order as the changes.
+        /// </summary>
+        private void SaveCrashes()
+        {
+            // The cache gets its own copy, since this list goes on changing.
+            this.Services.Cache.CrashLogs = new List<Crash>(this.crashList);
         }
 
         #endregion
